Finishing the last stage of a story jumps straight from the stage summary to the story end view. Every other stage transition can be introduced by a video. Designers should be able to set an optional closing video for this moment too. Scenes that don't set one should behave exactly as today.

When StageSummary ends with ContinuedToFinish, the handler calls LoadView(ViewKind.StoryEnd) directly. The other story transitions are different. StoryNamer continuing plays firstStageVideoData. AddCharacter continuing plays charactersVideoData. StorySummary continuing to the second or third stage plays secondStageVideoData or thirdStageVideoData. Only the finish of the story has no video slot. So there is no way to show a closing scene without changing the navigator.

I want a new serialized VideoData field in the "Videos' Data" group, next to the other single-view videos. The ContinuedToFinish case uses it through the existing LoadVideoView(VideoData, ViewKind) overload, with StoryEnd as the target. That overload already gives the right history behaviour. The video scene is not pushed, and the button pushes StoryEnd only when it is pressed. The result is the same stack shape as today once the user reaches StoryEnd. I am not using the Action overload, because the target is a plain view kind and needs no state change. I am also not adding the video to Navigation's ContinuedCompletedStory path. That path reopens a story that is already finished, so replaying a closing video there would be unwelcome.

The field has to be optional. Scenes already set up in the editor will deserialize it as null. LoadVideoView passes whatever it receives to CopyDataFrom, which probably fails on null. So the handler checks storyEndVideoData != null and otherwise falls back to LoadView(ViewKind.StoryEnd). Unity's overloaded null check also covers a reference to a destroyed asset. A test should pin down both branches. With the field unset, ContinuedToFinish should push StoryEnd immediately. With it set, the history top should stay StageSummary until the video's button runs, and then become StoryEnd.

Example: with history ending in ImmersiveStage, StageSummary and no video assigned, ContinuedToFinish pushes StoryEnd now and still does. With a video assigned, today the result is the same push. With the change, the video scene loads first and StageSummary stays on top. Pressing the button then pushes StoryEnd. The comment above the StageSummary cases also needs updating to mention the optional video.

@@ -101,6 +101,13 @@
         [SerializeField]
         private VideoData thirdStageVideoData = null;
 
+        /// <summary>
+        /// Optional video played when StageSummary continues to the finish; its button leads to
+        /// StoryEnd. Left empty, StoryEnd opens directly without a video.
+        /// </summary>
+        [SerializeField]
+        private VideoData storyEndVideoData = null;
+
         // Data for agreements' confirmation
         [Header("Confirmations' Data")]
         [SerializeField]
@@ -846,13 +853,19 @@
             switch (message)
             {
                 // Moving on passes through StorySummary, whose handler plays the next stage's
-                // video; finishing goes to StoryEnd.
+                // video; finishing goes to StoryEnd, first playing the story-end video when one
+                // is assigned.
                 case StageSummaryEndMessage.ContinuedToNextStage:
                     LoadView(ViewKind.StorySummary);
                     break;
 
                 case StageSummaryEndMessage.ContinuedToFinish:
-                    LoadView(ViewKind.StoryEnd);
+                    // The video is not pushed, so StageSummary stays on top of the history until
+                    // its button pushes StoryEnd.
+                    if (storyEndVideoData != null)
+                        LoadVideoView(storyEndVideoData, ViewKind.StoryEnd);
+                    else
+                        LoadView(ViewKind.StoryEnd);
                     break;
 
                 case StageSummaryEndMessage.Returned:
